The pager can only be moved by a finger. Game and tutorial scripts read the current page and can switch dragging off, but they have no way to send the panel to a given page. Showing a specific screen, resetting to the first page, or guiding a player during the tutorial while dragging is locked all need this. I want a script call that moves the panel to a page, either animated with the same snap motion as a flick or instantly. It should keep to the valid pages and report the result through ScrollPosChanged, just as a drag does.

Today every movement of this panel starts in Press. Drag only adds up displacement while bPressing is true. On release, Press either settles the panel where it is or sets up a snap: it fills in iSnapDist, dragSpeed and fAccel and sets bSnapInProgress, and Update plays that out frame by frame through MoveRelative. Nothing public sets up that state. Besides the Drag and Press overrides, the public members are bSnapToGrid, GridSpan, Segments, CurrentSegment, IsMoving, EnableDrag and the ScrollPosChanged delegate. A caller can look at the pager and lock it, but it cannot steer it.

The tutorial shows why this is a gap. It sets Segments to 5, waits until the panel is not moving and CurrentSegment is 2, and turns EnableDrag off. So scripts already care which page is showing and already take the finger out of the loop. Once dragging is locked, though, the page can never change again. The only way a script could reach a page would be to reach into the base class and shift the transform itself, which would leave iCurSeg stale and fire no ScrollPosChanged.

I want one public entry point that takes a page index and a flag for animating. The snap machinery in Update already does the hard part. It runs at constant speed while more than one GridSpan away and bends the speed by fAccel over the last page. It jumps to the target when the speed would reverse, and it clamps the last step. So the animated path only has to fill the same four fields Press fills: iSnapDist, dragSpeed, fAccel and fSnapElapsedTime, and then raise bSnapInProgress. Completion, the final AdjustPositionError and the report then come from the existing end of Update for free. I could copy the flick arithmetic from Press instead, the iSnapDist from speed, the rounding to GridSpan and the maxleft clamp. But all of that works out a target from a speed. Here the target is known and the speed is free to choose.

For the speed I take the floor that Press already enforces, 1500 in the direction of travel. For the braking I reuse Press's formula, fAccel = 8 * d - 4 * v, with d clamped to one GridSpan. Update only applies fAccel once |iSnapDist| is at most GridSpan, and fSnapElapsedTime only starts counting from there, so the braking should be sized for that last page and not for the whole trip. With GridSpan 426 and a leftward move, d = -426 and v = -1500 give fAccel = -3408 + 6000 = 2592. That slows the panel to about zero close to the target, and the reversal check or the move clamp in Update finishes it exactly.

The page index must be clamped. Press treats page 0 and page iSegments - 3 as the ends, and the rounding path uses the same bound for maxleft. I pull that bound into a private property so the end check, maxleft and the new call all share one definition. That property returns iSegments - 3 unchanged, so the existing comparisons behave exactly as now, even for fewer than three segments. Only the new call clamps with Mathf.Max(0, …), so a too-small Segments can never send the panel to a positive x.

Reporting is copied three times today: in the tap path, in the edge path of Press, and in Update's completion. Each copy recomputes iCurSeg from the x position and calls ScrollPosChanged if it is set. The instant path of the new call needs the same thing a fourth time, so I move it into one private helper. The helper keeps the comment about truncation, where x = -852 with GridSpan 426 gives page 2. The three existing sites call the helper and do exactly what they do now, in the same order after AdjustPositionError.

The target x is -(segment * GridSpan), and the distance is that minus the truncated current x. Using the live position rather than iCurSeg matters if the call comes in mid-snap. The panel may be between pages then, and measuring from where it really is replaces the old snap cleanly. I also let dist == 0 take the instant path. That path stops any running snap, settles with AdjustPositionError, clears dragSpeed and fSnapElapsedTime, and reports right away. Otherwise an animated request for the current page would start a snap with nothing to do.

Two interaction rules. EnableDrag guards Drag and Press, not movement in general, so the new call ignores it. Moving a locked panel from script is the point of the tutorial case. While a finger is down, though, a jump would fight the drag, and Drag would cancel an animated snap on the next frame anyway. So the call does nothing while bPressing is true. That keeps the press state and dragDisplace consistent for the release that follows.

Two examples with Segments 5 and GridSpan 426, starting at x = 0. Animated to page 2: dist = -852, dragSpeed.x = -1500, fAccel = 2592. Update moves at a steady 1500 per second until 426 remain, then brakes, lands on x = -852 and reports 2 through ScrollPosChanged. A request for page 7 without animation is clamped to 2. It moves by -852 at once, AdjustPositionError finds (int)x % 426 == 0 and leaves x alone, and the report gives 2 in the same call. Today neither outcome can be reached without a touch.

Edge cases I check. A negative page clamps to 0 and a page past the end clamps to the last one. An x with a fraction is truncated the same way AdjustPositionError and the page formula already truncate, so no new rounding drift appears. A call during a running snap overwrites iSnapDist and restarts fSnapElapsedTime, so the braking phase starts fresh. A very small Time.deltaTime can make move 0 for a frame, as it already can for flicks, and the snap simply takes one more frame.

A test should pin down several things. Instant moves land on exact multiples of -GridSpan and fire ScrollPosChanged once with the clamped page. Animated moves leave IsMoving true until Update has consumed iSnapDist, and then report once. A call while pressing changes nothing. A call with EnableDrag false still moves the panel. The refactored tap, edge and completion paths should report the same pages as before for the same positions.

@@ -62,6 +62,52 @@
 		}
 	}
 	
+	// The last page the panel can rest on; the content stops at page iSegments − 3.
+	int LastSegment
+	{
+		get
+		{
+			return iSegments - 3;
+		}
+	}
+	
+	// Moves the panel to the given page from script. The page is clamped to 0..LastSegment.
+	// With animate set, the panel travels there through the same snap that Update plays out
+	// for a flick and reports the page when it arrives; otherwise it jumps and reports at once.
+	// This works even while EnableDrag is false, but is ignored while a touch is held.
+	public void ScrollToSegment( int segment, bool animate )
+	{
+		if (bPressing)
+			return;
+		
+		segment = Mathf.Clamp( segment, 0, Mathf.Max( 0, LastSegment ) );
+		
+		int dist = -(segment * GridSpan) - (int)mTrans.localPosition.x;
+		
+		if (!animate || dist == 0)
+		{
+			if (dist != 0)
+				MoveRelative(new Vector3(dist, 0, 0));
+			
+			AdjustPositionError();
+			dragSpeed.x = dragSpeed.y = 0.0f;
+			fSnapElapsedTime = 0.0f;
+			bSnapInProgress = false;
+			
+			ReportCurrentSegment();
+			return;
+		}
+		
+		//! Travel at the minimum snap speed and brake over the last page.
+		dragSpeed = new Vector2( Mathf.Sign( dist ) * 1500.0f, 0.0f );
+		int brakeDist = Mathf.Clamp( dist, -GridSpan, GridSpan );
+		fAccel = 8 * brakeDist - 4 * dragSpeed.x;
+		
+		iSnapDist = dist;
+		fSnapElapsedTime = 0.0f;
+		bSnapInProgress = true;
+	}
+	
 	public override void Drag ()
 	{
 		if (!EnableDrag)
@@ -120,12 +166,7 @@
 			{
 				//! No changes occured.
 				AdjustPositionError();
-				// The page index is −(x / GridSpan), truncated. With GridSpan 426, x = −852 gives
-				// page 2.
-				iCurSeg = -( (int)(mPanel.transform.localPosition.x / GridSpan));
-				
-				if (ScrollPosChanged != null)
-					ScrollPosChanged( iCurSeg );
+				ReportCurrentSegment();
 				
 				return;
 			}
@@ -134,16 +175,13 @@
 			dragElapsed = Time.timeSinceLevelLoad - pressTime;
 			dragSpeed = new Vector2( dragDisplace.x / dragElapsed, dragDisplace.y / dragElapsed );
 			
-			// Page 0 and page iSegments − 3 are the ends. A flick outward past either end only
-			// settles the panel in place.
+			// Page 0 and LastSegment (iSegments − 3) are the ends. A flick outward past either
+			// end only settles the panel in place.
 			if ((iCurSeg == 0 && dragSpeed.x > 0.0f) ||
-				(iCurSeg == iSegments - 3 && dragSpeed.x < 0.0f))
+				(iCurSeg == LastSegment && dragSpeed.x < 0.0f))
 			{
 				AdjustPositionError();
-				iCurSeg = -( (int)(mPanel.transform.localPosition.x / GridSpan));
-				
-				if (ScrollPosChanged != null)
-					ScrollPosChanged( iCurSeg );
+				ReportCurrentSegment();
 				
 				dragSpeed.x = dragSpeed.y = 0.0f;
 			}
@@ -176,7 +214,7 @@
 						iSnapDist += (iSnapDist > 0) ? GridSpan - rem : rem - GridSpan;
 						
 						int toleft = (int)(mPanel.transform.localPosition.x - dragDisplace.x);
-						int maxleft = -((iSegments - 3) * GridSpan);
+						int maxleft = -(LastSegment * GridSpan);
 						
 						if (toleft + iSnapDist < maxleft)
 						{
@@ -250,10 +288,7 @@
 				fSnapElapsedTime = 0.0f;
 				bSnapInProgress = false;
 				
-				iCurSeg = -( (int)(mPanel.transform.localPosition.x / GridSpan));
-				
-				if (ScrollPosChanged != null)
-					ScrollPosChanged( iCurSeg );
+				ReportCurrentSegment();
 			}
 		}
 	}
@@ -272,4 +307,14 @@
 			MoveRelative(new Vector3(error, 0, 0));
 		}	
 	}
+	
+	void ReportCurrentSegment( )
+	{
+		// The page index is −(x / GridSpan), truncated. With GridSpan 426, x = −852 gives
+		// page 2.
+		iCurSeg = -( (int)(mPanel.transform.localPosition.x / GridSpan));
+		
+		if (ScrollPosChanged != null)
+			ScrollPosChanged( iCurSeg );
+	}
 }
